Actions on a record grid are enabled purely by the inherited enable state. The grid's current row is looked at, but the answer never changes, so a command that needs a row stays clickable on an empty grid or with the cursor on a header. Let a form designer state, per action, what the grid must offer: nothing, at least one body row, a current data row, or exactly one row selection. An action whose need is unmet should be disabled and, if the designer chooses, hidden. Existing actions must behave as they do today, and design mode must stay unaffected.

EnableState starts with the design-mode shortcut, takes the inherited value into result, and then, if that is true and an active grid is assigned, asks whether the grid has rows and whether Grid.Row has reached Grid.DataRowOffset. When all of that holds it returns true. When any of it fails it falls through to return result, which is also true at that point. The row test is therefore evaluated and thrown away: the property always equals the inherited value outside design mode.

Take an action whose inherited state is true on an active grid with RowCount 1, Row 0 and DataRowOffset 1. The count check passes, 0 >= 1 fails, and the property returns result, which is true. With RowCount 10 and Row 3 the inner return fires and the answer is again true. Both positions give the same outcome, although only the second has a data row to act on.

The tempting repair is to make the fall-through return false. I reject that, because it would impose a current data row on every action built on this class. BRITETIXRecordGridExportExcelAction derives from it, and an export works on the grid as a whole, so it probably has no reason to care where the cursor stands. Different commands need different things from the grid, so the need has to be declared per action, and the undeclared case has to keep today's answer.

I model that as one enum property rather than several booleans. The choices are None, BodyRows, CurrentDataRow and SingleRowSelection, and a single value avoids combinations that would need their own precedence rules. The class already has the ingredients: row-count helpers, the Row against DataRowOffset comparison inside EnableState, and IsRowSelection, which is true for exactly one selection of type stRowSelection. The new property only lets the designer pick among them.

The check itself goes into a protected property, RowRequirementMet, because both the enabled and the visible state need it and a derived action may want to consult it too. EnableState then reduces to the inherited value combined with that property. With None the property is true, so the result is exactly base.EnableState, which is what the nested conditions amount to now. Moving the cursor comparison into the CurrentDataRow case keeps it in one place, where its outcome finally counts.

A missing or inactive grid needs care. IsRowSelection reads Grid.Selections without checking Grid, so calling it on an action with no grid would throw. The header comment states that the counts return zero while no grid is assigned or the grid is inactive, so I test GridDataRowCount before touching Grid in both the CurrentDataRow and SingleRowSelection cases. The short-circuit then protects the later reads, and every requirement except None is simply unmet without an active grid. That is the sensible reading: if a command needs a row and there is no grid, it has none.

For BodyRows I use GridBodyRowCount instead of the raw count, since a grid that holds only a fixed header still has a positive raw count and would look populated. Under the new code the first example, RowCount 1 with Row 0 and DataRowOffset 1, gives false for CurrentDataRow because 0 >= 1 fails, while the second, RowCount 10 with Row 3, gives true. With None both remain true as before.

Hiding is a separate boolean, HideWithoutRequiredRows, because a vanishing toolbar button is a matter of taste and many forms would rather show a greyed one. VisibleState currently returns the inherited value and nothing more. It will still do so in design mode, when the inherited value is already false, or when hiding is off; only otherwise does it return whether the requirement is met. The design-mode check matters here, since an action hidden in the designer would be awkward to select and configure. Combined with None, the boolean has no effect, because that requirement is always met.

Both properties carry DefaultValue attributes, and the constructor comment says its assignments match those attributes so that unchanged values are not serialized. I set None and false there explicitly to keep that pairing true, even though the language would supply the same values. Existing designer files therefore gain no new lines merely by being reopened, and actions saved earlier load with no requirement.

I leave EnabledAtTotalRow and VisibleAtTotalRow alone. They describe a different question, and whether a total row counts as a data row under the Row and DataRowOffset comparison still has to be checked against the grid. Two other things also need checking: that derived actions overriding EnableState or VisibleState combine with the base value, since one that ignores it would ignore the requirement too, and that the states are re-evaluated when the selection or cursor moves, which the action framework probably does already.

Tests should pin the compatible case first: with the defaults, both states equal the inherited ones with no grid, an inactive grid and a header-only grid. Then each requirement except None should be tried against a missing grid, expecting false and no exception. For CurrentDataRow the boundary is Row equal to DataRowOffset, which must be enabled, and one less, which must not. For SingleRowSelection, zero selections, two selections and one selection of another type must all fail. Finally, an unmet requirement should leave the action visible until hiding is switched on.

@@ -1,6 +1,7 @@
 /*
  * Base for actions that work on a GSPDBRecordGrid, adding designer options for the total row,
- * row-count helpers and an evaluator that checks the enable expression against one record. The
+ * an optional row requirement that can disable or hide the action, row-count helpers and an
+ * evaluator that checks the enable expression against one record. The
  * counts return zero while no grid is assigned or the grid is inactive, and the data source is
  * fetched anew on each access.
  */
@@ -14,6 +15,17 @@
 
 namespace Braletor.BRITETIX.WinForm.Grids.Actions
 {
+  // States what the grid must offer before an action can be used. None asks for nothing, BodyRows
+  // for at least one body row, CurrentDataRow for the current row to be a data row, and
+  // SingleRowSelection for exactly one selection that is a row selection.
+  public enum BRITETIXGridRowRequirement
+  {
+    None,
+    BodyRows,
+    CurrentDataRow,
+    SingleRowSelection
+  }
+
   [BRITETIXActionAttribute]
   public class BRITETIXRecordGridAction : BRITETIXAction
   {
@@ -23,6 +35,14 @@
     [Category("BRITETIX"), Browsable(true), DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public bool VisibleAtTotalRow { get; set; }
 
+    // The action is disabled while the grid does not meet this requirement.
+    [Category("BRITETIX"), Browsable(true), DefaultValue(BRITETIXGridRowRequirement.None), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public BRITETIXGridRowRequirement RowRequirement { get; set; }
+
+    // When set, an action whose RowRequirement is not met is hidden as well as disabled.
+    [Category("BRITETIX"), Browsable(true), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool HideWithoutRequiredRows { get; set; }
+
     [Category("BRITETIX"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public virtual GSPDBRecordGrid Grid { get; set; }
 
@@ -31,24 +51,19 @@
       get
       {
         if (DesignMode) return true;
-        bool result = base.EnableState;
-        if (result && (Grid != null) && Grid.Active)
-        {
-          if (Grid.RowCount > 0)
-          {
-            if (Grid.Row >= Grid.DataRowOffset)
-            {
-              return true;
-            }
-          }
-        }
-        return result;
+        return base.EnableState && RowRequirementMet;
       }
     }
 
     protected override bool VisibleState
     {
-      get { return base.VisibleState; }
+      get
+      {
+        bool result = base.VisibleState;
+        // The action always stays reachable in the designer.
+        if (DesignMode || !result || !HideWithoutRequiredRows) return result;
+        return RowRequirementMet;
+      }
     }
 
     public BRITETIXRecordGridAction()
@@ -57,6 +72,8 @@
       // values.
       EnabledAtTotalRow = false;
       VisibleAtTotalRow = true;
+      RowRequirement = BRITETIXGridRowRequirement.None;
+      HideWithoutRequiredRows = false;
     }
 
     protected virtual bool EvalEnableState(IGSPRecord record)
@@ -100,6 +117,26 @@
       get { return (Grid.Selections != null) && (Grid.Selections.Count == 1) && (Grid.Selections[0].Type == TSelectionType.stRowSelection); }
     }
 
+    protected bool RowRequirementMet
+    {
+      // The counts are zero without an active grid, so every requirement except None fails then,
+      // before Grid itself is read.
+      get
+      {
+        switch (RowRequirement)
+        {
+          case BRITETIXGridRowRequirement.BodyRows:
+            return GridBodyRowCount > 0;
+          case BRITETIXGridRowRequirement.CurrentDataRow:
+            return (GridDataRowCount > 0) && (Grid.Row >= Grid.DataRowOffset);
+          case BRITETIXGridRowRequirement.SingleRowSelection:
+            return (GridDataRowCount > 0) && IsRowSelection;
+          default:
+            return true;
+        }
+      }
+    }
+
     protected GSPDBDataSource DataSource
     {
       get { return GetDataSource(); }
